`ParseDropStatement` asks for an object name after every kind except STATISTICS, but Teradata has DROP forms without one. An unnamed secondary index is dropped by its columns, as in `DROP INDEX (a, b) ON t`. A cast is dropped by its two types, as in `DROP CAST (DECIMAL(10, 2) AS Money)`, and `DROP TRANSFORM ALL FOR Money` names no transform group. Scripts using these valid statements should parse, with the right object kind, no `Name`, and a range covering the whole statement. An empty or unclosed parenthesised part should be refused. Named forms must behave as before.

`ParseDropStatement` picks a `DropObjectKind` in its switch, hands it to the node through `SetObjectKind`, and then requires an object name for everything except `DropObjectKind.Statistics`. That one exception is too narrow. Teradata also identifies an unnamed secondary index by its column list, a cast by its source and target types, and all transform groups of a type by the word ALL. None of these three forms has a name in the position where the parser insists on one.

With `DROP INDEX (a, b) ON t`, the present code advances past INDEX, sets the kind to `Index` and calls `ParseObjectName` while the lookahead is an open parenthesis. An open parenthesis cannot begin a name, so that call almost certainly returns false, and `ParseDropStatement` returns false with it. The loop that reads the remaining tokens up to the semicolon would have absorbed `ON t` without trouble, but it is never reached.

The other two forms stop at the same call. `DROP CAST (DECIMAL(10, 2) AS Money)` also presents an open parenthesis. `DROP TRANSFORM ALL FOR Money` presents ALL, which is a reserved word and so probably is refused as a name too. If `ParseObjectName` did accept it, the result would be no better, because the node would claim that a transform group called ALL is being dropped.

Whether a name is expected depends on the kind and, for these three kinds, on the next token. The switch is the natural place to decide that, since each case already knows its kind and has just advanced past the keyword. I introduce a local `hasName`, true by default, and let the exceptional cases clear it. STATISTICS clears it as well, so the later test reads one flag instead of combining a flag with a comparison against a kind. The behaviour of STATISTICS does not change: it still skips the name and goes straight to the loop over the remaining tokens.

A simpler option is to skip the name whenever the lookahead is an open parenthesis, whatever the kind. I reject it because it would accept `DROP TABLE (a)` and `DROP VIEW (a)`, which are not valid statements. Tying the exception to INDEX and CAST keeps the name mandatory for tables, views, macros and the rest. JOIN INDEX and HASH INDEX have cases of their own and also keep the requirement, since those objects are always created with a name.

I could also leave the parenthesised part to the loop at the end, which stops only at a semicolon or at the end of the input. That would let `DROP INDEX (a, b ON t` through as a good statement. A small helper, `SkipUnnamedDropTarget`, therefore reads from the open parenthesis to its matching close and returns false if a semicolon or the end of the input comes first. It also refuses empty parentheses, because `DROP INDEX () ON t` identifies nothing.

The helper has to count depth, because a cast can mention a type with its own parentheses. For `(DECIMAL(10, 2) AS Money)` the depth starts at 1, rises to 2 at the inner open parenthesis, returns to 1 after the 2, and reaches 0 only at the last close. Stopping at the first close parenthesis would leave `AS Money)` to the final loop, which would hide an unclosed outer parenthesis. I check only the structure and not the contents, so a misspelt type or a stray token inside the parentheses is still accepted. That is in keeping with the existing loop, which also takes the tokens after the name unchecked.

The columns, the types and the ALL are not stored on the node. The kind is recorded, `Name` stays unset, and `EndOffset` reaches the last token of the statement, so the text can be recovered from the source range. `Name` is already left unset for STATISTICS, but code that reads it for an index, a cast or a transform may assume that it is filled. Those readers still have to be checked. The method's summary comment should state when `Name` is empty, so I extend it.

For `DROP INDEX (a, b) ON t`, the new code sees the parenthesis, skips to just after the close, clears `hasName` and lets the loop take `ON t`. The method returns true with kind `Index` and a range ending at `t`. For `DROP INDEX ix ON t`, the lookahead after INDEX is `ix`, so `hasName` stays true and `Name` is filled by the same `ParseObjectName` call as today.

Tests should pin the three unnamed forms, checking the kind, the unset `Name` and the end of the range, ideally with a second statement after the semicolon to show that the skip does not run over. They should cover the nested DECIMAL case, the refusal of `DROP INDEX () ON t` and `DROP INDEX (a, b ON t`, and the refusal of `DROP TABLE (a)`. Named INDEX, CAST and TRANSFORM statements belong there too, along with a STATISTICS statement, to guard the paths that must not move.

@@ -147,12 +147,16 @@
     /// USER | PROFILE | ROLE | [JOIN | HASH] INDEX | STATISTICS ... name. The object kind goes to
     /// the node and the name to Name; what follows the name (an index's ON table, a type's
     /// options) stays in the source up to the end of the statement.
+    /// Name stays empty for STATISTICS and for the forms that have no name to give:
+    /// INDEX (column, ...) ON table, CAST (source AS target) and TRANSFORM ALL FOR type. Their
+    /// columns, types and ALL stay in the source as well.
     /// </summary>
     private bool ParseDropStatement(out DropStatementNode statement)
     {
         statement = new DropStatementNode(LookAheadToken.TextRange);
         if (!ExpectToken(TokenId.Drop)) return false;
         DropObjectKind kind;
+        var hasName = true;
         switch (PeekTokenKind())
         {
             case TokenId.Temporary:
@@ -171,7 +175,16 @@
             case TokenId.User: Advance(); kind = DropObjectKind.User; break;
             case TokenId.Profile: Advance(); kind = DropObjectKind.Profile; break;
             case TokenId.Role: Advance(); kind = DropObjectKind.Role; break;
-            case TokenId.Index: Advance(); kind = DropObjectKind.Index; break;
+            case TokenId.Index:
+                Advance();
+                kind = DropObjectKind.Index;
+                if (IsCurrentToken(TokenId.OpenParen))
+                {
+                    // A secondary index without a name goes by its columns: DROP INDEX (a, b) ON t.
+                    if (!SkipUnnamedDropTarget()) return false;
+                    hasName = false;
+                }
+                break;
             case TokenId.Join:
                 Advance();
                 if (!ExpectToken(TokenId.Index)) return false;
@@ -186,20 +199,39 @@
             case TokenId.Stats:
                 Advance();
                 kind = DropObjectKind.Statistics;
+                hasName = false;
                 break;
             case TokenId.Schema: Advance(); kind = DropObjectKind.Schema; break;
             case TokenId.Zone: Advance(); kind = DropObjectKind.Zone; break;
             case TokenId.Map: Advance(); kind = DropObjectKind.Map; break;
-            case TokenId.Cast: Advance(); kind = DropObjectKind.Cast; break;
+            case TokenId.Cast:
+                Advance();
+                kind = DropObjectKind.Cast;
+                if (IsCurrentToken(TokenId.OpenParen))
+                {
+                    // A cast goes by its two types: DROP CAST (source AS target).
+                    if (!SkipUnnamedDropTarget()) return false;
+                    hasName = false;
+                }
+                break;
             case TokenId.Ordering: Advance(); kind = DropObjectKind.Ordering; break;
-            case TokenId.Transform: Advance(); kind = DropObjectKind.Transform; break;
+            case TokenId.Transform:
+                Advance();
+                kind = DropObjectKind.Transform;
+                if (IsCurrentToken(TokenId.All))
+                {
+                    // DROP TRANSFORM ALL FOR type drops every transform group of the type.
+                    Advance();
+                    hasName = false;
+                }
+                break;
             case TokenId.Authorization: Advance(); kind = DropObjectKind.Authorization; break;
             case TokenId.Constraint: Advance(); kind = DropObjectKind.Constraint; break;
             default: return false;
         }
         statement.SetObjectKind(kind);
 
-        if (kind != DropObjectKind.Statistics)
+        if (hasName)
         {
             if (!ParseObjectName(out QualifiedNameExpression name)) return false;
             statement.Name = name;
@@ -209,4 +241,25 @@
         statement.EndOffset = Token.EndOffset;
         return true;
     }
+
+    /// <summary>
+    /// ( ... ) in place of a name, read up to the matching close parenthesis; a type inside may
+    /// have its own, as DECIMAL(10, 2) does. Empty or unclosed parentheses are refused.
+    /// </summary>
+    private bool SkipUnnamedDropTarget()
+    {
+        if (!ExpectToken(TokenId.OpenParen)) return false;
+        if (IsCurrentToken(TokenId.CloseParen)) return false;
+        var depth = 1;
+        while (depth > 0)
+        {
+            if (IsAtEnd || IsCurrentToken(TokenId.Semicolon)) return false;
+            if (IsCurrentToken(TokenId.OpenParen))
+                depth++;
+            else if (IsCurrentToken(TokenId.CloseParen))
+                depth--;
+            Advance();
+        }
+        return true;
+    }
 }
